Setting a shift for a date range only touches days that are already stored. If just some of the days in the range exist, the rest are skipped without a word, so the user may believe the whole period was set. Before anything is changed, the user should learn how many days have no stored shift and be able to back out. Fully stored ranges should save as they do now.

The save handler has only one answer to days that are not stored. When days.Count is 0 it tells the user to save the cyclic shift first and returns; with any other count it goes straight into the loop over the rows it found. The handler's own summary says that only days that already exist are changed, but that rule lives in a comment. The person choosing the dates is never told that part of the range is being left out, and in payroll data that is easy to miss until much later.

Take a range from 1 March to 10 March where rows exist for 1 to 6 March. Today days.Count is 6, the guard does not fire, and the loop rewrites six days while four are passed over silently. With the change, the range holds 10 days, 6 of them have a row, and the user is asked whether to go on although 4 days stay unchanged. Yes continues into the same loop; any other answer returns before a row has been touched, so the window stays open and the dates can be corrected.

I want a question and not a refusal, because setting a shift on a partly stored range can be quite deliberate. Creating the missing rows would be the other way out, but it goes against the stated rule that only existing days are changed, and a new row would probably need more fields than this window knows. Asking before the loop is also better than mentioning the gap afterwards, since by then the old times would already be overwritten.

The count has to work on calendar days, not on rows. If a range from 1 to 3 March has two rows, both on 1 March, subtracting rows from days gives 1 missing day, while the true figure is 2. Taking the date part of each entry time and removing duplicates gives one covered day and the right answer. Both ends of the range are included, so a single-day range has a length of 1, and with a row on that day the result is 0 and no question appears. The empty case keeps its existing message because that check still runs first.

The question goes through Lang.ChangLanguage with a Persian text, like the neighbouring message. Its key is new, so the translations probably need an entry for it, and I still have to check what the lookup returns for an unknown key. Any translation should keep the {0} placeholder, or the number disappears from the question. CyclicShiftContent opens the window with just the personalid and needs no change. A test should pin down the counting: a full range, a gap at either end, a gap in the middle, and two rows on the same day.

@@ -52,9 +52,22 @@
         }
 
         /// <summary>
+        /// Number of calendar days in from..to (inclusive) on which none of the given rows has its
+        /// entry time. Several rows on one day count as one covered day. All rows must lie in the
+        /// range, and from and to must be plain dates.
+        /// </summary>
+        private static int CountDaysWithoutRow(List<PayRollSetShiftCyclic> days, DateTime from, DateTime to)
+        {
+            int daysInRange = (to - from).Days + 1;
+            int daysWithRow = days.Select(s => s.SETSHIFTCICLIC_DATETIMEIN.Value.Date).Distinct().Count();
+            return daysInRange - daysWithRow;
+        }
+
+        /// <summary>
         /// Writes the chosen shift onto the employee's active rows dated from..to (inclusive). An
         /// exit earlier than the entry falls on the next day. Only days that already exist are
-        /// changed; an employee without an own year has to save the cyclic shift first.
+        /// changed; if some days of the range do not exist, the user is asked before anything is
+        /// changed. An employee without an own year has to save the cyclic shift first.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -90,6 +103,17 @@
                     {
                         MessageBox.Show(Lang.ChangLanguage("PayRoll.SaveTheCyclicShiftFirst", "ابتدا شیفت گردشی را ثبت کنید"));
                         return;
+                    }
+                    // Days without a row are not created here, so the user decides whether to
+                    // change only the stored ones. No row has been touched yet at this point.
+                    int daysWithoutRow = CountDaysWithoutRow(days, from, to);
+                    if (daysWithoutRow > 0)
+                    {
+                        string question = string.Format(Lang.ChangLanguage("PayRoll.DaysWithoutStoredShiftContinue", "{0} روز از این بازه شیفت ثبت شده ندارد و تغییر نمی کند. ادامه می دهید؟"), daysWithoutRow);
+                        if (MessageBox.Show(question, "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
                     }
                     foreach (PayRollSetShiftCyclic day in days)
                     {
